A formula that is only a reference to an empty cell gives 0, but any other formula that ends up with an empty cell's value, such as =IF(TRUE,A1) with A1 empty, can still come out as Blank. The same empty cell should not give two different results depending on how the formula is written. Evaluating any formula that yields Blank should give 0; all other results must stay as they are.

Evaluate asks the evaluator for the value of the whole tree through ToValueAll, and then corrects one case: if the root is a CellReferenceNode and the result is Blank.Instance, the result becomes a Number of 0. The comment there states the intent, which is that =A1 on an empty A1 shows 0. The correction depends on the type of the root node, though, and not only on the result. When the root is anything else and ToValueAll returns Blank.Instance, Evaluate passes that Blank straight to its caller.

Take A1 as empty. For =A1 the root is a CellReferenceNode, so the present lines give 0. For =IF(TRUE,A1) the root is a function call, which is not a CellReferenceNode. The function probably passes on the value of A1 unchanged, so ToValueAll gives Blank.Instance, the outer condition is false, and the caller receives Blank. After the change both formulas give 0. If A1 holds 5 instead, neither result is Blank, and both formulas still give 5.

I could widen the type check to accept more node classes, but every function that can return one of its arguments, and every name that stands for a cell, would then need its own entry, and the next one would be forgotten. What matters is that a finished formula has no value of its own to show, and the result alone tells us that. So I drop the node check and compare only the result with Blank.Instance. I put this rule in a small private method, ZeroForBlank, so that the comment explaining it sits beside the comparison and Evaluate reads as a single step.

The replacement has to happen only on the final result. A function inside the formula may need to tell an empty cell from a zero, so turning Blank into 0 earlier, during the walk of the tree, would be wrong. ZeroForBlank runs after ToValueAll has returned, so whatever the evaluator does with nested blanks is unaffected. The call stays inside the existing try, so an exception still ends in Error.HF. An error that comes back as an ordinary value is not Blank.Instance and passes through untouched, and so does a text result, including an empty one, provided the evaluator does not represent it as Blank.Instance.

Callers of Evaluate will notice one thing: a formula that used to yield Blank now yields a Number of 0. Validation code also works with FormulaExpression, so it is worth checking that no rule there relies on receiving Blank from a compound formula. A test should pin down that =A1 and =IF(TRUE,A1) both give 0 for an empty A1, that both give 5 when A1 holds 5, and that a formula which tests A1 for emptiness still sees it as empty.

@@ -105,20 +105,15 @@
             return string.Format(VWV.V(9042), treeText.Text);
         }
 
+        /// <summary>
+        /// Evaluates this expression to the value of the whole formula.
+        /// A formula never evaluates to Blank, it gives 0 instead.
+        /// </summary>
         public object Evaluate(FormulaEvaluationContext evaluator)
         {
             try
             {
-                var result = evaluator.ToValueAll(this.node);
-                // A formula that is just a reference to an empty cell gives 0, not Blank, so =A1
-                // on an empty A1 shows 0.
-                if (this.node is CellReferenceNode)
-                {
-                    if (result == Blank.Instance)
-                        result = new Number(0d);
-                }
-
-                return result;
+                return ZeroForBlank(evaluator.ToValueAll(this.node));
             }
             catch
             {
@@ -151,6 +146,19 @@
                 /* Overflows, divisions by zero, etc. */
                 return IxvoTran.Spreadsheet.Wpf.Expressions.Error.HF;
             }
+        }
+
+        /// <summary>
+        /// Replaces a Blank formula result with 0 and returns any other result as it is.
+        /// </summary>
+        private static object ZeroForBlank(object result)
+        {
+            // Both =A1 and =IF(TRUE,A1) show 0 on an empty A1, so only the result counts here,
+            // not the kind of the root node. Blanks inside the formula are left to the evaluator.
+            if (result == Blank.Instance)
+                return new Number(0d);
+
+            return result;
         }
 
         public bool UpdateReferences(Func<IxvoTran.Spreadsheet.Wpf.CellRef, IxvoTran.Spreadsheet.Wpf.CellRef> change)
